While initialization runs, the dialog gives almost no sign of what is happening. The progress bar is given a range but never a value, so it stays empty from start to finish, and each new status overwrites the one before it. A slow start looks the same as a hung one, and nobody can tell afterwards which step took the time. The bar should visibly show that work is under way, and the dialog, which may grow taller for this, should list the steps already finished with how long each took, newest in sight. The current status stays where it is.

The dialog has two things to tell the user with, and only one of them says anything. The constructor gives initProgressBar a range of 0 to 100, and a comment talks about the values that may be set on it, but I find no value being set. The field is private, so a presenter cannot move the bar from outside either. An empty bar above a line of text is what the user gets for the whole run.

The label is little better as a record. UpdateStatus copies Model.CurrentStatus into statusLabel.Text and keeps nothing of what stood there before. If initialization sits on one status for a long time, the text does not change and the bar does not move, which is how a hang would look too. Once the next status arrives, the evidence of which step was slow is gone.

For the bar, the obvious wish is a real percentage, and the existing range hints at one. I cannot fill it honestly, though. What the view reads from the model here is a status text, with neither a count of steps nor a fraction done. Guessing a percentage from the number of status changes would need a known total, and a bar that reaches the end early or stops halfway is worse than one that claims nothing. The marquee style fits what is known: work is going on, and its length is not.

With the marquee style the range no longer means anything, so the Minimum and Maximum assignments go, together with the comment about values between 0 and 100. Those two numbers are the defaults of a ProgressBar anyway, so nothing is lost if somebody later has a real fraction and switches the style back. I set the animation speed to 30 milliseconds so the movement is easy to notice in such a small window.

For the history, the view already has what it needs. The text in the label is the step now running, and a different text from the model means that step is over. So UpdateStatus can compare the two, move the old text into a list with its duration, and then show the new one. This keeps the feature inside the view: the model, the presenter and the view's interface need no new member, and UpdateStatus keeps its signature. The alternative, having the model collect finished steps, would spread a display matter over several classes for no gain.

Take a run where the model goes from "Reading configuration" to "Connecting" after 1.4 seconds, and then to "Loading zones" 3.2 seconds later. Under the present lines the label reads "Connecting" after the first call and "Loading zones" after the second, and nothing else on the form changes. Under the new lines the label shows the same texts at the same moments, while the list gains "Reading configuration (1.4 s)" on the first call and "Connecting (3.2 s)" on the second, assuming a culture with a decimal point. The slow step is then plain to see.

A repeated status needs care. If UpdateStatus is called twice while the model still says "Connecting", that is still one step, so the second call must not create an entry or restart the clock. The comparison takes care of it: equal texts mean nothing happens, and the assignment that is skipped would have written the same text again. The first call may well find the model still at "Reading configuration", which matches the label's fixed starting text, so that case also passes without a spurious entry.

Empty statuses are the other edge. A null assigned to Label.Text reads back as an empty string, so a model that clears its status leaves an empty label, just as it does now. The step that was showing is still recorded at that moment, which is right because it has ended. When a real status follows, the text being replaced is empty; I restart the clock but add no entry, since a line holding only a duration would name no step. If null arrives while the label is already empty, the comparison sees a difference, but again no entry results.

I measure with a Stopwatch rather than by subtracting DateTime.Now values, because a clock correction during startup would otherwise distort a duration or even make it negative. It starts in the constructor, next to the fixed first message, so the first figure includes any time between building the form and showing it. That seems acceptable, as configuration reading is probably under way around then. I use Reset followed by Start instead of Restart, because Restart only exists from .NET 4 on and I have not checked which framework the project targets.

The layout has to make room. The table now has two rows of 50 percent in a height of 59, and simply adding a third row would squeeze the bar and the label. I give the first two rows fixed heights of 29 and 30, which keeps them practically where they are, and let the third take what is left. The table grows to 159 and the client area from 61 to 161, leaving 100 for the list row. The width stays at 284.

The list itself is for reading only. A ListBox with SelectionMode.None and no tab stop does not invite clicks or take the focus. Long status texts can exceed the width, so I turn on the horizontal scroll bar, and I switch IntegralHeight off so that the box fills its cell exactly. After each entry TopIndex is set to the last item, which keeps the newest step in sight once the list outgrows its space. A multi-line label would be simpler, but it would cut off older or newer lines as soon as it filled.

The threading rule does not change. The comment in UpdateStatus says the method does no thread check and must be called on the form's UI thread, and that holds for the list just as it does for the label, so I keep the comment. One limit follows from it: if the presenter does the initialization work itself on the UI thread, the marquee will not animate smoothly while that work blocks. The list would still be correct, but how the work is scheduled still has to be checked there.

A test should pin down the step logic rather than the pixels. With a model whose status changes twice, the list should hold two entries in order, starting with the texts that were replaced, and the label should show the last status. Calling UpdateStatus again without a change should leave the count at two. Going through an empty status should record the step before it and add nothing for the gap. Durations are best checked for their form only, since exact values depend on the machine. The step still running has no entry, which is intended, because the label already shows it.

@@ -1,9 +1,11 @@
 /*
  * Small fixed dialog, centred on screen with no control box, icon or taskbar entry, that shows a
- * progress bar above a status label while initialization runs. The label starts at a fixed message
- * and is refreshed from Model.CurrentStatus whenever UpdateStatus is called.
+ * moving progress bar above a status label while initialization runs. The label starts at a fixed
+ * message and is refreshed from Model.CurrentStatus whenever UpdateStatus is called. Each status
+ * that is replaced by another moves to a list of completed steps, with the time it was shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WinFormsMvp;
@@ -28,9 +30,11 @@
         {
             InitializeComponent();
             statusLabel.Text = "Reading configuration";
-            // Progress values set on the bar must fall between 0 and 100.
-            initProgressBar.Minimum = 0;
-            initProgressBar.Maximum = 100;
+            // The model reports a status text but no fraction done, so the bar only shows that
+            // work is under way.
+            initProgressBar.Style = ProgressBarStyle.Marquee;
+            initProgressBar.MarqueeAnimationSpeed = 30;
+            stepClock.Start();
         }
 
         /// <summary>
@@ -41,6 +45,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.initProgressBar = new System.Windows.Forms.ProgressBar();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.completedStepsBox = new System.Windows.Forms.ListBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // tableLayoutPanel1
@@ -49,13 +54,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.initProgressBar, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.statusLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.completedStepsBox, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(284, 59);
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(284, 159);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // initProgressBar
@@ -74,9 +81,21 @@
             this.statusLabel.TabIndex = 1;
             this.statusLabel.Text = "label1";
             // 
+            // completedStepsBox
+            // 
+            this.completedStepsBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.completedStepsBox.HorizontalScrollbar = true;
+            this.completedStepsBox.IntegralHeight = false;
+            this.completedStepsBox.Location = new System.Drawing.Point(3, 62);
+            this.completedStepsBox.Name = "completedStepsBox";
+            this.completedStepsBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.completedStepsBox.Size = new System.Drawing.Size(278, 94);
+            this.completedStepsBox.TabIndex = 2;
+            this.completedStepsBox.TabStop = false;
+            // 
             // InitializationView
             // 
-            this.ClientSize = new System.Drawing.Size(284, 61);
+            this.ClientSize = new System.Drawing.Size(284, 161);
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.MaximizeBox = false;
@@ -95,6 +114,37 @@
         private System.Windows.Forms.ProgressBar initProgressBar;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.ListBox completedStepsBox;
+
+        #region Completed steps
+
+        /// <summary>
+        /// Measures how long the step named by the status label has been running.
+        /// </summary>
+        private readonly Stopwatch stepClock = new Stopwatch();
+
+        /// <summary>
+        /// Add a finished step to the list with its duration and start timing the next one.
+        /// </summary>
+        /// <param name="step">Status text of the finished step.</param>
+        private void RecordCompletedStep(string step)
+        {
+            TimeSpan elapsed = stepClock.Elapsed;
+            stepClock.Reset();
+            stepClock.Start();
+
+            // An empty status names no step, so it leaves no entry.
+            if (step.Length == 0)
+            {
+                return;
+            }
+
+            completedStepsBox.Items.Add(string.Format("{0} ({1:0.0} s)", step, elapsed.TotalSeconds));
+            // Keep the newest entry in sight.
+            completedStepsBox.TopIndex = completedStepsBox.Items.Count - 1;
+        }
+
+        #endregion // Completed steps
 
         #region IInitializationView
         #region Events
@@ -112,13 +162,20 @@
         #region Methods
 
         /// <summary>
-        /// Update model status.
+        /// Update model status. A status other than the one shown ends the shown step, which then
+        /// moves to the completed steps.
         /// </summary>
         public void UpdateStatus()
         {
             // Reads the model at call time and does no thread check, so call it on the form's UI
             // thread after CurrentStatus has been updated.
-            statusLabel.Text = Model.CurrentStatus;
+            string status = Model.CurrentStatus;
+            // The same status again means the step is still running.
+            if (status != statusLabel.Text)
+            {
+                RecordCompletedStep(statusLabel.Text);
+                statusLabel.Text = status;
+            }
         }
 
         /// <summary>
